Listing item types on a collection member with C1CollectionSerializationAttribute is awkward and fragile. Every type needs an alias, even when the alias merely repeats the class name, and a bad table fails with an empty ArgumentException or an InvalidCastException. A null alias or type slips through.

Let a type stand without an alias and go by its own name, mixed with pairs or as a plain list of types. Generic and array types still need an alias, and an own name may not clash with another alias. Unreadable tables, nulls included, should raise ArgumentException saying what is wrong. Valid pairs must read back as today.

C1CollectionSerializationAttribute takes its item types as a flat object array in which aliases and types strictly alternate. The constructor checks that the length is even, allocates two arrays of half that length, and casts even positions to string and odd positions to Type. The position alone decides what an entry means, so there is no way to write a type without an alias. Where the alias should simply be the class name, the declaration has to spell the same word twice, and the string does not follow when the class is renamed.

The failures are also hard to act on. An odd length throws an ArgumentException with no message, and an entry of the wrong kind throws an InvalidCastException from inside the loop. An attribute constructor runs only when reflection reads the attribute, so the error surfaces far from the declaration that caused it. At that point the text of the exception is the main clue, and today it names neither the entry nor the alias.

Null is worse, because it does not fail at all. A cast of null to string or to Type succeeds, so a table of "Column" and null gives Aliases with "Column" and Types with a single null element. The serializer passes Types[i] and Aliases[i] together to RegisterTypeAlias, so that null travels on into the registration. I want the table to be refused where it is read.

The entries already carry enough information to be read without counting positions, because an alias is a string and an item type is a Type. I therefore read the table from left to right. A string takes the type right after it, and a type with no string before it forms a pair by itself under its own name. A table of well-formed pairs gives the same pairs in the same order as the present loop, since each string consumes exactly one type and the position then moves on by two.

Take the arguments false, false, "Column", typeof(Column), typeof(Group). The table has three entries, three modulo two is one, and the present code throws the empty ArgumentException. Under the new reading, "Column" takes typeof(Column), and typeof(Group) stands alone. Aliases becomes "Column" and "Group", and Types holds the two types at the same indices.

Now take false, false, typeof(Column), typeof(Group). The length is two, so the present check passes, one slot is allocated in each array, and the cast of typeof(Column) to string throws InvalidCastException. The new reading gives two pairs named "Column" and "Group". This case shows why relaxing the length check alone would not help: an even table can consist entirely of types, so the loop itself has to look at what each entry is.

I considered letting null stand for "no alias" in the existing layout, which would keep the strict alternation. It would still make every declaration carry a placeholder, and a forgotten alias would look the same as an intended one. I also considered leaving Aliases[i] null and letting the reader work out the name. That would push the rule into the serializer, which hands the alias straight to RegisterTypeAlias. Resolving the name in the constructor means that Aliases and Types keep the form their reader already relies on.

For the common case of several types with neither side holding references, I add a constructor that takes only types. It passes its array on to the table constructor with both flags false, as the single-pair shorthand does. The explicit conversion to object[] makes it clear that the array is the table itself and not one entry in it. A call with an alias and a type still binds to the shorthand, because a string does not convert to Type.

A type's own name is not always fit to be an alias. The Name of List<int> is List`1, and that of an int array is Int32[]. These aliases probably end up as element names in a stored document, where a backtick or brackets would do harm. Trimming the name would hide the problem, since List<int> and List<string> would both become List. I refuse generic types and types with an element type when they have no alias, and the message asks for one. With an explicit alias they are accepted as before.

Own names bring a second risk, because two classes in different namespaces can share a short name. With explicit aliases the author sees both strings side by side, but with bare types the clash is easy to miss. So each own name must occur only once among all aliases of the table. This also catches a type listed twice, and an explicit alias that happens to equal the name of a bare type.

I deliberately leave duplicates among explicit aliases alone. The present constructor accepts them, some declaration may depend on that, and what RegisterTypeAlias does with a repeated alias still has to be checked. The check therefore runs only over the entries that go by their own name, and a table made only of pairs never reaches its throw.

The visible changes in failure are confined to tables that could not be used properly. A misplaced entry now gives ArgumentException instead of InvalidCastException, and a null alias or type gives ArgumentException where it used to be stored. The single-pair shorthand goes through the same path, so it refuses null too. The messages give the zero-based index of the entry, and where an alias is involved they quote it. A null or empty table still leaves both arrays null, because the condition in front of the reading is the same.

The comments need care as well. The header says that each attribute only stores its constructor values, which is no longer true of this class, and the table constructor's summary describes only alternating entries. I mend both, and I state the own-name rule on Aliases, where a reader may wonder about a string that no declaration contains. The parsing goes into private static helpers, so the constructor body stays short.

Tests should pin down that a table of pairs returns the same arrays in the same order, that the mixed and the types-only tables above give the expected names, and that an empty list of types leaves both arrays null. On the failing side, they should cover an alias at the end of the table, an alias followed by another string, a null in either position, a bare List<int>, and two bare types with the same Name. Each of these should raise ArgumentException, and the index or the name in its message is worth asserting. One test should also keep a repeated explicit alias accepted.

@@ -1,11 +1,14 @@
 /*
  * Declares attribute classes that mark fields, properties or classes with serialization options.
- * Each one only stores the values given to its constructor and returns them through read-only
- * getters; reading and acting on them happens elsewhere. EditorBrowsableState.Never keeps these
+ * Most of them only store the values given to the constructor and return them through read-only
+ * getters. C1CollectionSerializationAttribute also turns its table of item types into pairs of
+ * alias and type, and rejects a table that it cannot read. Acting on the values happens
+ * elsewhere. EditorBrowsableState.Never keeps these
  * types and members out of IntelliSense listings. Every attribute here sets AllowMultiple to
  * false, so a member or class carries at most one instance of each.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using XmlWriter = System.Xml.XmlWriter;
 
@@ -53,8 +56,9 @@
 	}
 
     /// <summary>
-    /// Describes how a collection member's items are treated, and optionally a table of alias names
-    /// paired with types.
+    /// Describes how a collection member's items are treated, and optionally which types the items
+    /// can have. Every type is paired with an alias. A type that is listed without an alias goes by
+    /// its own name, so typeof(X) alone means the same as "X", typeof(X).
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -71,9 +75,13 @@
 		}
 
         /// <summary>
-        /// typesTable holds alternating alias and type entries, for example { "A", typeof(X), "B",
-        /// typeof(Y) }.
-        /// </summary>
+        /// typesTable holds types, each of which can have an alias right before it, for example
+        /// { "A", typeof(X), typeof(Y) }. Here X goes by the alias "A" and Y by its own name "Y".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is null or neither an alias nor a type, an alias has no type after it, a generic
+        /// or array type has no alias, or a type's own name is used more than once in the table.
+        /// </exception>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public C1CollectionSerializationAttribute(bool itemsAreReferences, bool itemsAreReferencesDest, params object[] typesTable)
 		{
@@ -81,28 +89,12 @@
 			this.itemsAreReferencesDest = itemsAreReferencesDest;
 			// A null or empty table leaves both arrays null rather than empty.
 			if (typesTable != null && typesTable.Length > 0)
-			{
-				// An odd length cannot form whole alias and type pairs, so it is rejected with
-				// ArgumentException.
-				if (typesTable.Length % 2 != 0)
-					throw new ArgumentException();
-				// Each pair fills one slot, so both arrays get half the table length. The
-				// four-entry example above gives two aliases and two types.
-				aliases = new string[typesTable.Length / 2];
-				types = new Type[typesTable.Length / 2];
-				for (int i = 0; i < aliases.Length; i++)
-				{
-					// Even positions are cast to string and odd positions to Type. An entry of the
-					// wrong kind throws InvalidCastException.
-					aliases[i] = (string)typesTable[i * 2];
-					types[i] = (Type)typesTable[i * 2 + 1];
-				}
-			}
+				ReadTypesTable(typesTable, out aliases, out types);
 		}
 
         /// <summary>
         /// Shorthand for a single pair with both reference flags false, producing one-element
-        /// Aliases and Types arrays.
+        /// Aliases and Types arrays. A null alias or type is rejected with ArgumentException.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public C1CollectionSerializationAttribute(string alias, Type type)
@@ -112,6 +104,16 @@
 		{
 		}
 
+        /// <summary>
+        /// Shorthand for a list of types that all go by their own names, with both reference flags
+        /// false. The same rules apply as for types without an alias in a mixed table.
+        /// </summary>
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		public C1CollectionSerializationAttribute(params Type[] itemTypes)
+			: this(false, false, (object[])itemTypes)
+		{
+		}
+
 		bool itemsAreReferences;
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public bool ItemsAreReferences
@@ -127,8 +129,8 @@
 		}
 		string[] aliases;
 		/// <summary>
-		/// Aliases and Types share indices, so Aliases[i] names Types[i]. Both return the stored
-		/// arrays themselves.
+		/// Aliases and Types share indices, so Aliases[i] names Types[i]. For a type listed without
+		/// an alias, Aliases[i] is the type's own name. Both return the stored arrays themselves.
 		/// </summary>
 		public string[] Aliases
 		{
@@ -136,9 +138,83 @@
 		}
 
 		private Type[] types;
+		/// <summary>
+		/// The item types in the order in which the table lists them, or null without a table.
+		/// </summary>
 		public Type[] Types
 		{
 			get { return types; }
+		}
+
+		/// <summary>
+		/// Reads the table from left to right. An alias takes the type right after it, and a type
+		/// with no alias before it goes by its own name.
+		/// </summary>
+		private static void ReadTypesTable(object[] typesTable, out string[] aliases, out Type[] types)
+		{
+			List<string> aliasList = new List<string>();
+			List<Type> typeList = new List<Type>();
+			// Indices in both lists of the types that go by their own names.
+			List<int> ownNamed = new List<int>();
+
+			int pos = 0;
+			while (pos < typesTable.Length)
+			{
+				Type type = typesTable[pos] as Type;
+				if (type != null)
+				{
+					ownNamed.Add(aliasList.Count);
+					aliasList.Add(GetOwnName(type, pos));
+					typeList.Add(type);
+					pos++;
+					continue;
+				}
+
+				string alias = typesTable[pos] as string;
+				if (alias == null)
+					throw CreateEntryException(pos, "is neither an alias nor a type");
+				if (pos + 1 >= typesTable.Length)
+					throw CreateEntryException(pos, string.Format("is the alias \"{0}\", but no type follows it", alias));
+				type = typesTable[pos + 1] as Type;
+				if (type == null)
+					throw CreateEntryException(pos + 1, string.Format("must be the type for the alias \"{0}\"", alias));
+
+				aliasList.Add(alias);
+				typeList.Add(type);
+				pos += 2;
+			}
+
+			// Types from different namespaces can share a name, which is easy to overlook when no
+			// alias is written out. Aliases that are given explicitly are taken as they are.
+			foreach (int index in ownNamed)
+			{
+				string name = aliasList[index];
+				if (aliasList.IndexOf(name) != aliasList.LastIndexOf(name))
+					throw new ArgumentException(string.Format(
+						"The name \"{0}\" of type {1} is used more than once in the table of item types. Give the type an alias of its own.",
+						name, typeList[index].FullName));
+			}
+
+			aliases = aliasList.ToArray();
+			types = typeList.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the name that stands in for a missing alias. The names of generic and array types
+		/// contain characters such as ` or [], so these types need an explicit alias.
+		/// </summary>
+		private static string GetOwnName(Type type, int position)
+		{
+			if (type.IsGenericType || type.HasElementType)
+				throw CreateEntryException(position, string.Format("is the type {0}, which needs an explicit alias", type));
+			return type.Name;
+		}
+
+		// The position is the zero-based index of the entry in the table.
+		private static ArgumentException CreateEntryException(int position, string problem)
+		{
+			return new ArgumentException(string.Format(
+				"Entry {0} in the table of item types {1}.", position, problem));
 		}
 	}
 
